The shield upgrade window does not explain itself. When the next star or stage is out of reach, the button is simply disabled, and the player has to work out whether the shield level or the star exp is holding it back. The window also never says whether a press will raise the star or the stage.

Show which of the two comes next, make each unreached requirement stand out, and say how much of it is missing. When the button is available and what it requests must stay as they are, and windows laid out without the new elements must keep working.

The window already has everything it needs to explain itself, but it reduces it all to one boolean. F_CanUp joins three conditions: a config row exists, V_ShieldLv is at least q_shield_lv, and V_ShieldStarExp is at least F_GetNeedStarExp(). F_Refresh then writes the required level and the star exp pair as plain text, in the same look whether they are reached or not. Which condition fails is known inside that one return expression and is lost as soon as it yields false.

The level is the worse of the two. The star exp label prints what the player has against what is needed, so a careful reader can compare them. The level label prints only cfg.q_shield_lv. Nothing written next to it gives the player's own shield level, so a lone "12" beside a dead button does not say whether 12 has been reached.

The second gap is the choice between star and stage. F_OnClickUp makes it at the moment of the press, by comparing V_ShieldStar with F_GetMaxStar for the current stage. F_IsMax makes a related comparison from the other side, with both the stage and the star at their maximum. Neither result is put on screen as "star next" or "stage next", and the display would need a third copy of the same rule.

So I want one answer to the question of what comes next, and I want the click, the maximum check and the display all to use it. F_GetNextUp returns Star while the current stage has stars left, Step when it has none but a further stage exists, and None otherwise. F_IsMax becomes a test for None, and F_OnClickUp a test for Star. A mark on screen that disagreed with the request sent would be worse than no mark at all, and sharing the rule rules that out.

The rewrite of F_IsMax has to be exactly equivalent. Today it is true when the stage is at or above the maximum and the star is at or above the maximum for that stage. F_GetNextUp reaches None only when the star is not below its maximum and the stage is not below its own, which is the same pair of conditions. The one difference is that the star maximum is now always looked up, where the old expression skipped it below the last stage. F_OnClickUp already looks it up in that state, so this should be harmless.

For the requirements I prefer amounts to booleans. F_GetLackLv and F_GetLackStarExp return how much is missing, or zero when nothing is. One number then drives the tint, the text of the missing amount and the button, because F_CanUp asks for both amounts to be zero. A pair of flags would still have left the display to subtract for itself, and that subtraction could drift away from the check.

Take a player at shield level 10 where the row asks for 12, with 500 star exp and F_GetNeedStarExp() returning 500. Today the labels read "12" and "500/500", both in their normal look, and the button is off. With the new code the texts are the same, but the level label takes the lack colour, the label for missing levels reads "2", the star exp label keeps its own colour and its missing amount is empty. The button is still off, because F_GetLackLv() is 2.

Now take level 12 with 320 star exp against the same 500. Today that gives "12", "320/500" and a disabled button. Afterwards the level label looks normal, the star exp label is tinted and the missing amount reads "180". Once the exp reaches 500 both amounts are zero, the tint goes away and F_CanUp returns true, just as the present comparison does at equality.

Two states need care because "missing" has no meaning in them. At the maximum there is no next upgrade, so both methods return zero, even if the last row still carries figures. Without a config row, F_GetLackLv returns zero, and F_GetNeedStarExp gives -1, so the star exp difference falls below zero for any normal balance and is clamped. Zero must not read as permission there, so F_CanUp keeps its own cfg != null test and its early return at the maximum.

I compute both amounts as long. The star exp requirement is already a long, and widening the level before subtracting costs nothing while letting one display helper serve both. The missing amounts are bare numbers with no words around them. The texts this window writes are numbers and punctuation, so any caption belongs in the layout, where it can be translated with the rest.

The tint has to be reversible. Choosing a fixed "reached" colour in code would repaint labels whose look was picked in the prefab, so the window keeps each label's own colour before the first tint and gives that back. The place for this is the refresh, not Start. F_OnUpLvShield is called from the network logic on a window fetched by type, and I cannot rule out that it arrives before Start has run. If it did, the stored colours would still be the default, fully transparent Color, and the labels would vanish. KeepLabelColors therefore runs inside F_Refresh, guarded by a flag so that it never records a tinted colour.

Colour tags inside the text would avoid the stored state, but they depend on each label having tag parsing switched on, and they would change the strings themselves. Setting the label's color property works whatever the label's encoding setting, and the two existing texts stay untouched. The lack colour is a serialized field that starts as red, so a designer can tune it for each prefab.

The new marks and amount labels are optional references, checked for null like the existing ones. A prefab that has none of them wired still opens and refreshes, and it gains the tint on the two labels it already has. That tint is the one visible difference without layout work. The star mark, the stage mark and the missing amounts appear only once someone assigns them in the prefab, so the layout has to follow for the full benefit. Showing and hiding three marks by the same rule justifies a small helper, which the maximum mark can use as well.

Tests should pin the equivalence first: for stars and stages below, at and above their maximum, F_IsMax and the request chosen by a click must match today's answers. Next come the boundaries, with level and exp one short, exact and one over, checking both the amounts and F_CanUp. A missing row should give no tint and a disabled button. One last case should refresh with a shortfall, then without, then with one again, and confirm that the label's own colour comes back each time it is due.

@@ -14,9 +14,22 @@
 	/// stage and star: the shield level q_shield_lv, and star exp q_star_exp times the global
 	/// upgrade coefficient). The button raises the star while the stage has stars left (the
 	/// reply is the star info), else the stage (the reply reaches F_OnUpLvShield).
+	/// Marks tell which of the two comes next; a need that is not reached yet is tinted, and
+	/// the amount still missing is shown.
 	/// </summary>
 	public class WinShieldUpgrade : BaseWindow
 	{
+		/// <summary>What the button raises next.</summary>
+		public enum EM_NextUp
+		{
+			/// <summary>Nothing: stage and star both at their maximum.</summary>
+			None,
+			/// <summary>The star of the current stage.</summary>
+			Star,
+			/// <summary>The stage, as the current one has no stars left.</summary>
+			Step,
+		}
+
 		[SerializeField]
 		private UILabel m_StepLabel;
 		[SerializeField]
@@ -33,12 +46,31 @@
 		private UIButton m_UpBtn;
 		[SerializeField]
 		private GameObject m_MaxMark;
+		/// <summary>Shown while the star comes next.</summary>
+		[SerializeField]
+		private GameObject m_NextStarMark;
+		/// <summary>Shown while the stage comes next.</summary>
+		[SerializeField]
+		private GameObject m_NextStepMark;
+		/// <summary>Shield levels still missing; empty when none are.</summary>
+		[SerializeField]
+		private UILabel m_LackLvLabel;
+		/// <summary>Star exp still missing; empty when none is.</summary>
+		[SerializeField]
+		private UILabel m_LackStarExpLabel;
+		/// <summary>Tint of a need that is not reached yet.</summary>
+		[SerializeField]
+		private Color m_LackColor = Color.red;
 		/// <summary>Played (restarted) on a stage-up.</summary>
 		[SerializeField]
 		private GameObject m_UpEff;
 		/// <summary>Shows the maximum the stage-up added, e.g. "+120".</summary>
 		[SerializeField]
 		private UILabel m_UpAddLabel;
+
+		private Color m_NeedLvColor;
+		private Color m_StarExpColor;
+		private bool m_HasColors;
 
 		public override EM_WinType F_GetWinType()
 		{
@@ -73,9 +105,19 @@
 		/// <summary>Stage and star both at their maximum.</summary>
 		public bool F_IsMax()
 		{
+			return F_GetNextUp() == EM_NextUp.None;
+		}
+
+		/// <summary>Whether the star or the stage is raised next; None at the maximum.</summary>
+		public EM_NextUp F_GetNextUp()
+		{
 			User user = BattleMgr.GetInstance().V_UserModel;
 			ShieldConfigDB db = DBMgr.GetInstance().V_ShieldConfigDB;
-			return user.V_ShieldStep >= db.F_GetMaxStep() && user.V_ShieldStar >= db.F_GetMaxStar(user.V_ShieldStep);
+			if (user.V_ShieldStar < db.F_GetMaxStar(user.V_ShieldStep))
+			{
+				return EM_NextUp.Star;
+			}
+			return user.V_ShieldStep < db.F_GetMaxStep() ? EM_NextUp.Step : EM_NextUp.None;
 		}
 
 		/// <summary>Star exp the next star / stage needs (q_star_exp times the upgrade coefficient); -1 without a row.</summary>
@@ -101,28 +143,55 @@
 			}
 			User user = BattleMgr.GetInstance().V_UserModel;
 			CShieldAdvanced cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldAdvancedCfg(user.V_ShieldStep, user.V_ShieldStar);
-			return cfg != null && user.V_ShieldLv >= cfg.q_shield_lv && user.V_ShieldStarExp >= F_GetNeedStarExp();
+			return cfg != null && F_GetLackLv() == 0 && F_GetLackStarExp() == 0;
+		}
+
+		/// <summary>Shield levels missing for the next star / stage; 0 when reached, at the maximum or without a row.</summary>
+		public long F_GetLackLv()
+		{
+			User user = BattleMgr.GetInstance().V_UserModel;
+			CShieldAdvanced cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldAdvancedCfg(user.V_ShieldStep, user.V_ShieldStar);
+			if (cfg == null || F_IsMax())
+			{
+				return 0;
+			}
+			long lack = (long)cfg.q_shield_lv - user.V_ShieldLv;
+			return lack > 0 ? lack : 0;
+		}
+
+		/// <summary>Star exp missing for the next star / stage; 0 when reached, at the maximum or without a row.</summary>
+		public long F_GetLackStarExp()
+		{
+			if (F_IsMax())
+			{
+				return 0;
+			}
+			long lack = F_GetNeedStarExp() - BattleMgr.GetInstance().V_UserModel.V_ShieldStarExp;
+			return lack > 0 ? lack : 0;
 		}
 
 		public void F_Refresh()
 		{
 			User user = BattleMgr.GetInstance().V_UserModel;
 			CShieldAdvanced cfg = DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldAdvancedCfg(user.V_ShieldStep, user.V_ShieldStar);
-			bool isMax = F_IsMax();
+			EM_NextUp next = F_GetNextUp();
+			bool isMax = next == EM_NextUp.None;
 			long need = F_GetNeedStarExp();
 			SetText(m_StepLabel, user.V_ShieldStep.ToString());
 			SetText(m_StarLabel, user.V_ShieldStar.ToString());
 			SetText(m_MaxShieldLabel, user.F_GetProperty(EM_Property.MAXSHIELD).ToString());
 			SetText(m_NeedLvLabel, !isMax && cfg != null ? cfg.q_shield_lv.ToString() : string.Empty);
 			SetText(m_StarExpLabel, isMax || need < 0 ? user.V_ShieldStarExp.ToString() : string.Format("{0}/{1}", user.V_ShieldStarExp, need));
+			KeepLabelColors();
+			ShowLack(m_NeedLvLabel, m_NeedLvColor, m_LackLvLabel, F_GetLackLv());
+			ShowLack(m_StarExpLabel, m_StarExpColor, m_LackStarExpLabel, F_GetLackStarExp());
 			if (m_StarExpBar != null)
 			{
 				m_StarExpBar.value = isMax ? 1f : (need > 0 ? Mathf.Clamp01((float)user.V_ShieldStarExp / need) : 0f);
 			}
-			if (m_MaxMark != null)
-			{
-				m_MaxMark.SetActive(isMax);
-			}
+			SetShown(m_MaxMark, isMax);
+			SetShown(m_NextStarMark, next == EM_NextUp.Star);
+			SetShown(m_NextStepMark, next == EM_NextUp.Step);
 			if (m_UpBtn != null)
 			{
 				m_UpBtn.isEnabled = F_CanUp();
@@ -135,8 +204,7 @@
 			{
 				return;
 			}
-			User user = BattleMgr.GetInstance().V_UserModel;
-			if (user.V_ShieldStar < DBMgr.GetInstance().V_ShieldConfigDB.F_GetMaxStar(user.V_ShieldStep))
+			if (F_GetNextUp() == EM_NextUp.Star)
 			{
 				BattleMgr.GetInstance().V_ShieldNetLogic.F_ReqUpStar();
 			}
@@ -170,6 +238,42 @@
 			F_Refresh();
 		}
 
+		/// <summary>Keeps the labels' own colors before the first tint, to give them back once a need is reached.</summary>
+		private void KeepLabelColors()
+		{
+			if (m_HasColors)
+			{
+				return;
+			}
+			m_HasColors = true;
+			if (m_NeedLvLabel != null)
+			{
+				m_NeedLvColor = m_NeedLvLabel.color;
+			}
+			if (m_StarExpLabel != null)
+			{
+				m_StarExpColor = m_StarExpLabel.color;
+			}
+		}
+
+		/// <summary>Tints the need while something is missing, and shows the missing amount.</summary>
+		private void ShowLack(UILabel pNeedLabel, Color pOwnColor, UILabel pLackLabel, long pLack)
+		{
+			if (pNeedLabel != null)
+			{
+				pNeedLabel.color = pLack > 0 ? m_LackColor : pOwnColor;
+			}
+			SetText(pLackLabel, pLack > 0 ? pLack.ToString() : string.Empty);
+		}
+
+		private static void SetShown(GameObject pMark, bool pShown)
+		{
+			if (pMark != null)
+			{
+				pMark.SetActive(pShown);
+			}
+		}
+
 		private static void SetText(UILabel pLabel, string pText)
 		{
 			if (pLabel != null)
